A filter passed to Subscribe without the keep-alive flag can be garbage collected while its subscriber is still alive. A lambda that captures a local is the usual case, because nothing else refers to it once Subscribe returns. The subscription then loses its filter at an unpredictable moment.

The filter should last as long as the subscriber whose handler it guards or, for a static handler, as long as the subscription. A subscriber not kept alive must remain collectable, even when its filter refers to it, and unsubscribing a handler should let its filter go. Subscriptions without a filter must not change.

The problem sits where Subscribe wraps the caller's filter. It builds `new DelegateReference(filter, keepSubscriberReferenceAlive)`, so the filter gets the same lifetime flag as the handler. That flag describes the subscriber: false means the event must not be what keeps that object in memory. Applying it to the filter assumes the filter belongs to the same object as the handler, and that is often untrue.

Take a window that subscribes its instance method `OnOrder` with the filter `o => o.CustomerId == id`, where `id` is a local holding 7, and the flag false. The handler's target is the window, which the application holds. The filter's target is a small closure object that only the delegate refers to. When Subscribe returns, the caller has probably dropped that delegate, and a reference created with false is weak. The next collection can take the closure while the window is still open.

What happens after that is decided in the subscription class, which still has to be checked, but a subscription with no filter left probably drops out and the handler goes quiet. Either way the caller asked for orders of customer 7 for as long as the window lives, and does not reliably get them. The timing depends on the garbage collector, so the fault is hard to reproduce. The default predicate in the same expression is already created with true whatever the caller passed, so the risk is avoided there and left open for real filters.

The obvious repair is to pass true for every filter. I reject it because a lambda in an instance method often captures `this`. The event would then reach the subscriber through the filter's closure, and a window subscribed with false could never be collected until somebody unsubscribes it. That trades a lost subscription for a leak and breaks what the flag promises. Comparing `filter.Target` with `action.Target` does not help either, since a closure that captures the window is a different object from the window.

What I want is for the filter to live exactly as long as the handler's target. `ConditionalWeakTable` expresses that: the entry keeps its value alive only while the key is alive, and a value that refers back to its key does not keep the key alive. I key it on `action.Target` and store the filters held for that object. In the example the window is the key, the closure stays reachable through the table while the window is open, and once the window is unreachable both can go together, even if the closure captured the window. The type needs .NET Framework 4 or later, so the project's target should be confirmed.

A static handler has no target, so there is no key and no subscriber that could leak. For that case I pass true to the filter's `DelegateReference`, which ties the filter to the subscription. With the flag already true, the filter is still created with true and the table is not involved. With the flag false and a real target, the reference is still created with false and the table does the holding. A null filter still gets the accept-everything predicate with true.

One subscriber can subscribe several times to the same event with different filters, so the value has to be a list, with each entry tied to its own subscription. If the same method is subscribed with filters for customers 7 and 8 and then unsubscribed once, only the entry for the removed subscription may go; the other filter has to survive. Unsubscribe already has the removed subscription in `item`, so I match on that by reference and not on the delegate.

A subscription can also leave by another route, probably through the returned token or when dead entries are cleaned up during a publish. Those routes would not pass through this release step. I therefore hold the subscription in each entry through a `WeakReference` and clear out entries whose subscription is gone whenever another filter is held for the same subscriber. Between those moments a leftover filter is still bounded by the subscriber's own lifetime, so a long-lived subscriber that subscribes repeatedly does not build up filters without limit.

Order matters in Subscribe. The filter must be held before `InternalSubscribe` is called, because once the subscription is registered another thread may publish to it. Using `filter` in that later call also keeps it reachable between the creation of its weak reference and the moment the table takes over.

Unsubscribe calls the release while it holds the lock on `Subscriptions`, and the release takes a lock on the table. Holding a filter takes only the table's lock and calls nothing that needs the other, so the two cannot be taken in opposite orders. The release also has to tolerate a null `subscriber`: Unsubscribe compares `e.Action == subscriber` without rejecting null, so null can probably match a subscription whose handler is already dead. That must not start throwing, so the release simply returns when there is no delegate or no target.

Callers that go through `PayloadEvent` are unaffected, since its Subscribe methods take an action with a thread option, a UI object or a priority, and none takes a filter. No signature changes, and the `new()` constraint it puts on the event type is still met because the table is a field initialised in place.

A test should subscribe an instance method with a capturing filter and the flag false, create the filter in a separate non-inlined method, force a collection, and check that a matching payload arrives while a non-matching one does not. A second test should let the filter capture the subscriber, drop the subscriber, collect, and check through a `WeakReference` that it is gone. Others should cover a static handler with a capturing filter, and two filtered subscriptions of one method where a single Unsubscribe leaves the remaining filter working after a collection.

@@ -4,10 +4,14 @@
  * InternalSubscribe and returns the token, while Publish hands the payload to InternalPublish. The
  * short Subscribe overloads all funnel into the six-argument one, filling in publisher or UI
  * thread, no filter and a false keep-alive flag unless these are given. Contains and Unsubscribe
- * search the Subscriptions list under its lock, matching by delegate equality.
+ * search the Subscriptions list under its lock, matching by delegate equality. A filter given for a
+ * subscriber that is not kept alive is held for as long as that subscriber lives, so it cannot be
+ * collected before the handler it guards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SYDAFEN.Common.Utility.Events;
 
 namespace SYDAFEN.Common.Utility.EventAggregator.Core
@@ -27,6 +31,12 @@
         private IDispatcher _dispatcher;
 
         /// <summary>
+        /// Filters by the handler target they belong to. An entry lives only as long as its key,
+        /// even when a filter refers back to that key, so no subscriber is kept alive by it.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<HeldFilter>> _heldFilters = new ConditionalWeakTable<object, List<HeldFilter>>();
+
+        /// <summary>
         /// Created on first use and then shared by every UI-thread subscription of this event.
         /// </summary>
         private IDispatcher Dispatcher
@@ -43,6 +53,48 @@
 
         #endregion
 
+        #region Filter Lifetime
+
+        /// <summary>
+        /// Keeps one filter reachable on behalf of one subscription.
+        /// </summary>
+        private sealed class HeldFilter
+        {
+            public WeakReference Subscription { get; set; }
+
+            public Predicate<TPayload> Filter { get; set; }
+        }
+
+        private void HoldFilter(object subscriber, IEventSubscription subscription, Predicate<TPayload> filter)
+        {
+            lock (_heldFilters)
+            {
+                var held = _heldFilters.GetOrCreateValue(subscriber);
+                // Subscriptions can also end without passing through Unsubscribe below, so
+                // leftovers of this subscriber are cleared here.
+                held.RemoveAll(h => !h.Subscription.IsAlive);
+                held.Add(new HeldFilter { Subscription = new WeakReference(subscription), Filter = filter });
+            }
+        }
+
+        private void ReleaseFilter(Action<TPayload> subscriber, IEventSubscription subscription)
+        {
+            if (subscriber == null || subscriber.Target == null)
+            {
+                return;
+            }
+            lock (_heldFilters)
+            {
+                List<HeldFilter> held;
+                if (_heldFilters.TryGetValue(subscriber.Target, out held))
+                {
+                    held.RemoveAll(h => ReferenceEquals(h.Subscription.Target, subscription));
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public virtual bool Contains(Action<TPayload> subscriber)
@@ -67,9 +119,21 @@
         public virtual SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter, object uiObject, int? priority)
         {
             var actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
-            // Without a filter, a predicate accepting every payload is used, always created with
-            // the keep-alive flag true whatever the caller passed.
-            var filterReference = filter != null ? new DelegateReference(filter, keepSubscriberReferenceAlive) : new DelegateReference(new Predicate<TPayload>(payload => true), true);
+            DelegateReference filterReference;
+            bool tieFilterToSubscriber = false;
+            if (filter != null)
+            {
+                // A static handler has no target to tie the filter to, and no subscriber to leak,
+                // so its filter is referenced strongly.
+                tieFilterToSubscriber = !keepSubscriberReferenceAlive && action.Target != null;
+                filterReference = new DelegateReference(filter, !tieFilterToSubscriber);
+            }
+            else
+            {
+                // Without a filter, a predicate accepting every payload is used, always created
+                // with the keep-alive flag true whatever the caller passed.
+                filterReference = new DelegateReference(new Predicate<TPayload>(payload => true), true);
+            }
             EventSubscription<TPayload> subscription;
             switch (threadOption)
             {
@@ -89,6 +153,12 @@
                 default:
                     subscription = new EventSubscription<TPayload>(actionReference, filterReference, priority);
                     break;
+            }
+
+            // Held before registration, so the filter is safe by the time anyone can publish.
+            if (tieFilterToSubscriber)
+            {
+                HoldFilter(action.Target, subscription, filter);
             }
 
             return InternalSubscribe(subscription);
@@ -161,6 +231,7 @@
                 if (item != null)
                 {
                     Subscriptions.Remove(item);
+                    ReleaseFilter(subscriber, item);
                 }
             }
         }
